In the replay window, selecting a session that has no recorded log leaves the previous session's log and settings on screen beside the new session's comment. The panes should only ever show data of the selected session, and be empty when there is none, so nobody misreads a recording.

SessionChanged assigns SessionLogs.ItemsSource and Settings.ItemsSource only when GazeLog.Exists(id) is true, while CommentLoad(id) runs for every selected session. So a session without a log updates one pane and leaves the other two alone. The comment above the check even says that the panes keep the previous session's content. Nothing on screen marks that content as belonging to another recording. An empty list has the same gap: with list.Count at 0 the handler does nothing, so the log, settings and comment all stay.

Say session 42 has a log and 43 does not. Selecting 42 and then 43 now gives 43's comment next to the log rows and settings of 42. With the new lines the second selection empties both panes and still loads the comment of 43. If the list then becomes empty and the handler runs, all three panes go blank, where today they keep what was there. The empty case matters because Navigation keeps a ReplayUI in a static field and calls ReLoad(false) on it, so old content can outlive a reload.

I could call ReadSettings(id) even when there is no log, since settings might exist on their own. That would show data which the present check deliberately ties to the log, so I keep the two together and simply empty them. Both branches need the same two assignments, so they go in one small method, ClearSessionPanes. The comment box stays out of it, because a session without a log can still have a comment worth showing.

Setting Comments.Text to an empty string probably raises the comment handler, and it still has to be checked that nothing is saved when no session exists. I also expect the control to raise its selection event when a filled list gives way to an empty one, which deserves a check too. A test should pin down the move from a session with a log to one without, the move back, and the empty list.

@@ -111,16 +111,22 @@
 
                     // Session ids key the log, the recorded settings and the comment file.
                     var id = list[Sessions.SelectedIndex].SessionId;
-                    // Logs and settings are refreshed only when a log exists for the session.
-                    // Otherwise those panes keep the previous session's content; the comment is
-                    // always the selected session's.
+                    // Logs and settings are read only when a log exists for the session. Otherwise
+                    // those panes are emptied, so they never show another session's content.
                     if (GazeLog.Exists(id))
                     {
                         SessionLogs.ItemsSource = GazeLog.Read(id);
                         Settings.ItemsSource = ReadSettings(id);
                     }
+                    else ClearSessionPanes();
                     // An id with no comment file gives an empty comment box.
                     CommentLoad(id);
+                }
+                else
+                {
+                    // no session left to show
+                    ClearSessionPanes();
+                    Comments.Text = "";
                 }
             }
             catch (Exception ex)
@@ -189,6 +195,15 @@
         }
 
         /// <summary>
+        ///  Empty the log and settings panes
+        /// </summary>
+        private void ClearSessionPanes()
+        {
+            SessionLogs.ItemsSource = null;
+            Settings.ItemsSource = null;
+        }
+
+        /// <summary>
         ///  User enter/modify comments
         /// </summary>
         private void CommentChanged(object sender, RoutedEventArgs e)
